Asking a metaclass whether it has a given metaclass, may contain a child, or may be linked to a target never finishes when the inheritance chain being followed loops back on itself. A metaclass that names itself as parent, or two that name each other, sends the query round until the stack is exhausted, which takes down the whole application because of one bad declaration. These queries should always come to an answer: a match anywhere in the chain still counts, and a looping chain without a match answers false. Results for well-formed chains must stay as they are.

Three queries climb the inheritance chain: HasMetaclass, canHaveChildNode and canBeLinked. Each checks the name at hand, and if that fails it fetches the MetaInfo for InheritedMetaclass from ModelAccess and asks again one level up. The only things that end the climb are a match or a metaclass whose InheritedMetaclass is null. That is enough as long as the chain is a straight line, but nothing in these methods makes sure that it is one.

The cause is that no method remembers where it has been. If the chain returns to a metaclass already examined, the same question with the same arguments is put a second time, gets the same non-answer, and is put a third time. Because each step is a nested call, the stack grows until it overflows. On .NET 2.0 and later a stack overflow cannot be caught by an ordinary handler, so the process ends rather than the single query failing.

The parent names probably come straight from metadata supplied with modules, so a slip in one declaration is a realistic way to get a loop; whether anything upstream rejects such a declaration still has to be checked. MetaInfoImpl objects are built from MetaData and kept in metaDataCache under a metaclass key, so I expect a bad parent name to stay in effect for as long as the cached entry does. The queries are where the harm shows, and they can be made safe without knowing how the metadata was written.

Take the smallest case, a metaclass "A" whose InheritedMetaclass is also "A", and ask HasMetaclass("X"). At present "A" is not "X", the parent name "A" is not "X" either, so the code looks up "A" and calls HasMetaclass("X") on it, which is the starting position again. With the new loop, the own name fails, the parent name "A" is recorded as followed, the looked-up name "A" fails, and the next parent is "A" once more. That name is already recorded, so the loop stops and the result is false.

A two-step loop goes the same way for the child query. Suppose the child list holds only "C", "A" inherits "B" and "B" inherits "A", and canHaveChildNode is given the MetaInfo for "A". Today it tests "A", "B", "A", "B" and so on without end. Under the new code it tests "A", follows "B" and tests it, follows "A" and tests it again, then sees that "B" has been followed and returns false. If the list held "B" instead, both versions return true on the second test.

I record the parent names that have been followed rather than the names of the objects visited. This costs one repeated test of the starting metaclass in a loop, as the example shows, but it means the check happens on the very string that is about to be looked up. It also holds up if a MetaInfo ever reports a name that differs from the key used to fetch it, since the set of distinct parent names in a loop is still finite and each is followed at most once.

An alternative is to keep the recursion and pass a list of visited names along. For HasMetaclass that would need an extra parameter on a call made through the MetaInfo type, so the contract would have to grow for the sake of an internal safeguard. A fixed depth limit is simpler still, but any number I pick is arbitrary and could cut off a legitimate deep chain. A loop with a local list needs neither, and leaves every public signature alone.

The child and link queries do the same climb against a list of names, so they can share one private helper that takes the list and the starting MetaInfo. HasMetaclass does not fit that helper exactly: it compares the parent's name before looking the parent up, so it can answer true for a parent without fetching it. Pushing it through the helper would add a lookup in that case and could turn a plain true into a failure if the parent is not registered. I therefore give it its own loop and keep that order.

The order of tests matters in the helper too. It must stay lazy: the current name is tested first, and an ancestor is fetched only when there is no match yet. Collecting the full chain up front would be tidier to read, but it would fetch ancestors above a match that are never touched today, and any trouble with those would surface in queries that currently succeed.

Some behaviour I deliberately leave alone. A null argument to HasMetaclass still gives false. A link metaclass with no target list still gives false from canBeLinked without any climb. If a lookup were to yield null, reading its name would still fail as it does now; an unregistered parent is a different question from a looping one, and hiding it here would blur the two. The one shift in HasMetaclass is that it now reads TheMetaclass and InheritedMetaclass of each ancestor instead of calling the ancestor's own HasMetaclass. That is equivalent for ancestors of this class, which are probably the only kind in practice.

The comments need to follow. The remark that recursion stops at a metaclass with no InheritedMetaclass goes away with the recursion, and both the header and the summary of HasMetaclass should say what happens to a chain that loops. The extra cost is one small ArrayList per climb, and a linear search through it is fine for inheritance chains, which tend to be short.

Tests should pin down a self-parent and a two-metaclass loop for all three queries, each expecting false when nothing matches. They should also cover a match inside a loop, expecting true, so that the safeguard does not give up too early. Alongside those, a straight chain where "C" inherits "B" and "B" inherits "A" should still find "A" from "C", and HasMetaclass should still recognise a direct parent by name without fetching it.

@@ -3,7 +3,8 @@
  * contain, which target metaclasses each outgoing link metaclass may reach, which link metaclasses
  * may link it to itself, and its properties. Add can merge further MetaData into the same instance
  * without creating duplicate entries. Queries about children, link targets and metaclass identity
- * also follow the InheritedMetaclass chain through the shared ModelAccess instance.
+ * also follow the InheritedMetaclass chain through the shared ModelAccess instance; a chain that
+ * loops back to a parent already followed ends there.
  * NameProcessorManager maps metaclass names to NameProcessor instances and falls back to one
  * shared standard processor.
  */
@@ -76,20 +77,26 @@
 		/// <summary>
 		/// Walks up the inheritance chain. If this class is C, its parent is B, and B's parent is
 		/// A, then asking for "A" fails at C, fails at B, and succeeds one level further up. A null
-		/// name returns false.
+		/// name returns false. Each parent name is followed at most once, so a chain that loops
+		/// back on itself returns false when it holds no match.
 		/// </summary>
 		public bool HasMetaclass (string metaclass) {
 			bool useRet = false;
 
 			if (metaclass != null) {
-				if (TheMetaclass == metaclass) {
-					useRet = true;
-				} else if (InheritedMetaclass != null) {
-					if (InheritedMetaclass == metaclass) {
+				IList  l_Followed  = new ArrayList();
+				string s_Inherited = InheritedMetaclass;
+
+				useRet = (TheMetaclass == metaclass);
+				while (!useRet && s_Inherited != null && !l_Followed.Contains(s_Inherited)) {
+					if (s_Inherited == metaclass) {
+						// The parent's name is enough for a match, so the parent is not looked up.
 						useRet = true;
 					} else {
-						MetaInfo inheritedMetaInfo = ModelAccess.getInstance().getMetaInfo(InheritedMetaclass);
-						useRet = inheritedMetaInfo.HasMetaclass(metaclass);
+						l_Followed.Add(s_Inherited);
+						MetaInfo inheritedMetaInfo = ModelAccess.getInstance().getMetaInfo(s_Inherited);
+						useRet      = (inheritedMetaInfo.TheMetaclass == metaclass);
+						s_Inherited = inheritedMetaInfo.InheritedMetaclass;
 					}
 				}
 			}
@@ -124,12 +131,7 @@
 
 		public bool canHaveChildNode(MetaInfo metainfo) {
 
-			bool b_why = m_childNodes.Contains(metainfo.TheMetaclass);
-			if (!b_why && metainfo.InheritedMetaclass != null) {
-				MetaInfo m_info = ModelAccess.getInstance().getMetaInfo(metainfo.InheritedMetaclass);
-				b_why = canHaveChildNode(m_info);
-			}
-			return b_why;
+			return ContainsMetaclassOrAncestor(m_childNodes, metainfo);
 		}
 		
 		public String[] OutgoingLinks {
@@ -161,13 +163,8 @@
 
 		public bool canBeLinked(string linkMetaclass, MetaInfo metainfo) {
 			IList targetMetaclasses  = m_outgoingLinks[linkMetaclass] as IList;
-			bool b_why = (targetMetaclasses != null && targetMetaclasses.Contains(metainfo.TheMetaclass));
-			// Recursion stops at a metaclass with no InheritedMetaclass.
-			if (!b_why && targetMetaclasses != null && metainfo.InheritedMetaclass != null) {
-				MetaInfo m_info = ModelAccess.getInstance().getMetaInfo(metainfo.InheritedMetaclass);
-				b_why = canBeLinked(linkMetaclass, m_info);
-			}
-			return b_why;
+			// Without a target list nothing can match, so the ancestors are not looked up.
+			return (targetMetaclasses != null && ContainsMetaclassOrAncestor(targetMetaclasses, metainfo));
 		}
 			
 
@@ -190,6 +187,29 @@
 				// instance.
 				return m_properties;
 			}
+		}
+
+		#endregion
+
+		#region Inheritance
+
+		/// <summary>
+		/// Checks whether the list names the given metaclass or one of its ancestors, nearest
+		/// first. An ancestor is looked up only while there is no match yet. The walk ends at a
+		/// metaclass with no InheritedMetaclass, or at a parent name that was already followed.
+		/// </summary>
+		private static bool ContainsMetaclassOrAncestor(IList metaclasses, MetaInfo metainfo) {
+			IList    l_Followed = new ArrayList();
+			MetaInfo m_info     = metainfo;
+
+			bool b_why = metaclasses.Contains(m_info.TheMetaclass);
+			while (!b_why && m_info.InheritedMetaclass != null
+				&& !l_Followed.Contains(m_info.InheritedMetaclass)) {
+				l_Followed.Add(m_info.InheritedMetaclass);
+				m_info = ModelAccess.getInstance().getMetaInfo(m_info.InheritedMetaclass);
+				b_why  = metaclasses.Contains(m_info.TheMetaclass);
+			}
+			return b_why;
 		}
 
 		#endregion
